Collected sets, colours and sizes are all packed into tagged rows, but only set rows can be listed again here. Colour and size rows have no way back, so every screen needing them must pick the tags apart itself. The set list also goes wrong when a collected value contains text that looks like a tag, such as a product name with "[SIZE]" in it: another column then shows the wrong text. Colour and size rows should be listable and readable value by value, sizes also for one colour, and tag-like text inside values should survive. The row format must not change.

The tagged rows have an uneven life in this class. GetFlagSet, GetFlagColor and GetFlagSize each turn a handful of values into one string of the form [TAG]value[/TAG], one pair after another. Only the first of them has a reader: DiplayLvwSet goes through an array of set rows and fills a ListView. The comment on GetFlagSet says so, while the comments on the colour and size writers mention no reader at all. Whoever wants a colour's images or a size's quantity back has to know the tag names and cut the string by hand.

The demand for the other two is real enough. The garvanexArk main class calls both GetFlagColor and GetFlagSize, so rows of those kinds are produced in the program, and cscTakeSet calls DiplayLvwSet with a mall kind, a mall ID, an array and a ListView. That last signature has to stay exactly as it is, even though the two mall arguments play no part in the listing.

The second problem sits in the reader that does exist. For each tag, DiplayLvwSet calls StartEnd with the start mark and the end mark. StartEnd probably takes the first start mark in the whole string and the first end mark after it. That is right for general page text, but a row is not general text: the values come from shop pages, nothing in the writer escapes them, and square brackets are common in product names. A value holding something that looks like a later tag captures the lookup meant for that tag.

Take a set row with the name "Tee [SIZE] M", the sizes "90,95" and everything else empty. In the row, NAME stands well before SIZE. The present loop asks for the text after "[SIZE]", and the first one is inside the name. So the sizes column probably shows " M[/NAME][PRICEORG][/PRICEORG]" and so on, through the option tags up to "[SIZE]90,95". The name column itself is right; the damage lands in a different column, which makes it hard to understand from the screen.

A stray end mark does harm too. With the memo "see [/MEMO] below", the present lines most likely stop at the first "[/MEMO]" and list "see ". Text like that is rarer than a bracketed word in a name, but the cause is the same: the reader looks at one tag at a time and ignores what it knows about the whole row.

Escaping brackets in the writer would be the textbook answer, and I reject it. It changes the row text, and rows may already be saved or read by other code with plain cuts, which would then show the escape characters. The writer also gives enough information as it is: all tags are always written, empty values included, and always in the order of the tag table. The reader can use that order.

So the new reader, GetRowValues, walks the tag table once from left to right. It finds the start mark of the first tag, and from there each value ends only where its own end mark is directly followed by the start mark of the next tag. For the row above, the name ends at "[/NAME][PRICEORG]", so the "[SIZE]" inside it is just text, and the sizes come out as "90,95". The memo ends at "[/MEMO][STORY]", so "see [/MEMO] below" survives whole. A row with the plain name "Tee" gives "90,95" for the sizes in both versions.

Two limits remain. The last value has no following tag, so it ends at the first occurrence of its end mark; a story containing "[/STORY]" is still cut there, as it probably is today. And a value holding an exact pair such as "[/NAME][PRICEORG]" would still confuse the walk. I accept both. Ending the last value at the last end mark instead would swallow a second row if someone ever joined two rows into one string, and that is a worse surprise.

Not every row need follow the table. A string assembled elsewhere, or saved with fewer tags, makes the walk fail at some point. In that case I do not want blank columns where there is text today, so the reader falls back to StartEnd for every tag of that row, which is precisely the call the present loop makes. The new way of reading therefore only takes over when the full layout is there, and I write that rule into the comment above the method.

With one shared reader the rest is mostly arrangement. GetFlagSet carries its own copy of the loop that GetFlagRow already holds, so it now calls GetFlagRow with its own table; the two loops build the same text, hence set rows come out unchanged. The brackets themselves move into StartMark and EndMark, so writer and reader cannot drift apart. Since the reader now relies on tag order, the set table gets a remark saying that the order belongs to the row format.

The listing loop becomes DiplayLvwRow, which takes the tag table, a key tag, the rows and the ListView. The set list passes "ID" as its key, so slots that are null or lack "[ID]" are skipped and not counted, as before, and the columns still begin with the third tag, leaving out the mall kind and mall ID. DiplayLvwColor uses IMG1 as its key, because COLOR stands in size rows as well, and DiplayLvwSize uses SIZEGUBN, because SIZE is a set tag too. That way a row of the wrong kind in an array is normally skipped instead of filling columns with nonsense.

For sizes, a flat list of all colours is seldom what a screen needs; picking a colour and seeing its sizes is. GetFlagSizeOfColor returns the size rows of one colour in their original order, and an empty colour returns all of them. Colours are compared with their ends trimmed, since rows may be written with or without bTrimYes. DiplayLvwSize is built on it. Callers without a ListView get GetFlagSetValue, GetFlagColorValue and GetFlagSizeValue, which give one value by tag name, or an empty string for a tag that kind of row does not have. Each call walks the whole row, which is cheap for strings of this size.

What should a test pin down? First, that GetFlagSet returns the same string as before for a full set of values, with and without trimming. Then the round trip: the name "Tee [SIZE] M" with the sizes "90,95", and the memo with the stray end mark, each read back unharmed. Next, a shortened row holding only ID and NAME, which must still read through the fallback and give empty text for the rest.

For the lists, an array with a null slot between two good rows should number them 1 and 2, a set item should carry sub-items 1 to 11, a colour item 1 to 19 and a size item 1 to 9. Finally, size rows for "Red" and "Blue" in one array should give only the red ones when asked for " Red ", and both when asked for an empty colour. The ListView cases need no visible form, because items can be added to a control that is never shown.

@@ -1,12 +1,14 @@
 using System;
+using System.Collections.Generic;
 using System.Text;
 using System.Windows.Forms;
 
 namespace WelraLix.cscTakeCommon
 {
     /// <summary>
-    /// Text helpers of the collectors: cutting a piece out between two marks, and clearing page
-    /// text of line breaks, tags and unwanted characters.
+    /// Text helpers of the collectors: cutting a piece out between two marks, clearing page text of
+    /// line breaks, tags and unwanted characters, and packing collected sets, colours and sizes
+    /// into tagged rows, which are read and listed here as well.
     /// </summary>
     class cscTakeCommon
     {
@@ -326,7 +328,7 @@
 
         #endregion
 
-        #region 몰ID, 세트상품
+        #region 몰ID, 세트상품, 색상, 사이즈
 
         /// <summary>
         /// The mall ID of a mall list entry shown as "id(label)": the part before the first "(".
@@ -347,7 +349,7 @@
 
         /// <summary>
         /// One parsed set product as a tagged row ([ID]..[/ID][NAME]..[/NAME]...), read back by
-        /// DiplayLvwSet; with bTrimYes every value is trimmed.
+        /// GetFlagSetValue and DiplayLvwSet; with bTrimYes every value is trimmed.
         /// </summary>
         public string GetFlagSet(string sMallKind, string sMallID, string sID, string sNameE, string sPriceOrg,
             string sPriceSales, string sPmakerE, string sSKUD, string sStoryE, string sOption, string sSize,
@@ -355,22 +357,18 @@
         {
             string[] asValue = { sMallKind, sMallID, sID, sNameE, sPriceOrg, sPriceSales, sPmakerE, sSKUD,
                                  sOption, sSize, sImg, sMemo, sStoryE };
-            StringBuilder sb = new StringBuilder();
-            for (int i = 0; i < asSetTag.Length; i++)
-            {
-                string sValue = asValue[i] ?? string.Empty;
-                if (bTrimYes) { sValue = sValue.Trim(); }
-                sb.Append("[" + asSetTag[i] + "]" + sValue + "[/" + asSetTag[i] + "]");
-            }
-            return sb.ToString();
-        }
-
+            return GetFlagRow(asSetTag, asValue, bTrimYes);
+        }
+
+        // The tag tables hold the tags in the order they are written. GetRowValues reads the rows
+        // in the same order, so the order is part of the row format.
         private static readonly string[] asSetTag = { "MALLKIND", "MALLID", "ID", "NAME", "PRICEORG", "PRICESALES",
                                                       "MAKER", "SKU", "OPTION", "SIZE", "IMG", "MEMO", "STORY" };
 
         /// <summary>
         /// One colour of a collected product as a tagged row ([COLOR]..[/COLOR][NAME]..[/NAME]
-        /// [IMG1]..[/IMG1] ... [PRICEE]..[/PRICEE]); with bTrimYes every value is trimmed.
+        /// [IMG1]..[/IMG1] ... [PRICEE]..[/PRICEE]), read back by GetFlagColorValue and
+        /// DiplayLvwColor; with bTrimYes every value is trimmed.
         /// </summary>
         public string GetFlagColor(string sMallKind, string sMallID, string sColorSet, string sProdName,
             string sImg1, string sImg2, string sImg3, string sImg4, string sImg5, string sImg6, string sImg7,
@@ -384,8 +382,9 @@
         }
 
         /// <summary>
-        /// One size of a colour as a tagged row ([COLOR]..[/COLOR][SIZE]..[/SIZE][QTY]..[/QTY] ...);
-        /// with bTrimYes every value is trimmed.
+        /// One size of a colour as a tagged row ([COLOR]..[/COLOR][SIZE]..[/SIZE][QTY]..[/QTY] ...),
+        /// read back by GetFlagSizeValue, GetFlagSizeOfColor and DiplayLvwSize; with bTrimYes every
+        /// value is trimmed.
         /// </summary>
         public string GetFlagSize(string sMallKind, string sMallID, string sColorSet, string sModelNo,
             string sSizeName, string sSizeQty, string sPriceF, string sPriceE, string sSizeGubn,
@@ -396,6 +395,9 @@
             return GetFlagRow(asSizeTag, asValue, bTrimYes);
         }
 
+        /// <summary>
+        /// Writes every tag of asTag with its value, empty values too; GetRowValues reads it back.
+        /// </summary>
         private string GetFlagRow(string[] asTag, string[] asValue, bool bTrimYes)
         {
             StringBuilder sb = new StringBuilder();
@@ -403,9 +405,62 @@
             {
                 string sValue = asValue[i] ?? string.Empty;
                 if (bTrimYes) { sValue = sValue.Trim(); }
-                sb.Append("[" + asTag[i] + "]" + sValue + "[/" + asTag[i] + "]");
+                sb.Append(StartMark(asTag[i]) + sValue + EndMark(asTag[i]));
             }
             return sb.ToString();
+        }
+
+        private string StartMark(string sTag)
+        {
+            return "[" + sTag + "]";
+        }
+
+        private string EndMark(string sTag)
+        {
+            return "[/" + sTag + "]";
+        }
+
+        /// <summary>
+        /// The values of a row in tag order. A value ends only where its end mark is followed by the
+        /// start mark of the next tag, so marks inside a value (a name like "Tee [SIZE] M") stay part
+        /// of it. A row with other tags or another order is read tag by tag with StartEnd.
+        /// </summary>
+        private string[] GetRowValues(string[] asTag, string sRow)
+        {
+            string[] asValue = new string[asTag.Length];
+            int iBody = sRow.IndexOf(StartMark(asTag[0]), StringComparison.Ordinal);
+            if (iBody > -1) { iBody += StartMark(asTag[0]).Length; }
+            for (int i = 0; i < asTag.Length && iBody > -1; i++)
+            {
+                string sEndMark = EndMark(asTag[i]);
+                if (i + 1 < asTag.Length) { sEndMark += StartMark(asTag[i + 1]); }
+                int iEnd = sRow.IndexOf(sEndMark, iBody, StringComparison.Ordinal);
+                if (iEnd > -1) { asValue[i] = sRow.Substring(iBody, iEnd - iBody); }
+                iBody = iEnd < 0 ? -1 : iEnd + sEndMark.Length;
+            }
+            if (iBody < 0)
+            {
+                for (int i = 0; i < asTag.Length; i++)
+                {
+                    asValue[i] = StartEnd(sRow, StartMark(asTag[i]), EndMark(asTag[i]));
+                }
+            }
+            return asValue;
+        }
+
+        private string GetRowValue(string[] asTag, string sRow, string sTag)
+        {
+            int i = Array.IndexOf(asTag, sTag);
+            if (i < 0 || string.IsNullOrEmpty(sRow))
+            {
+                return string.Empty;
+            }
+            return GetRowValues(asTag, sRow)[i];
+        }
+
+        private bool IsFlagRow(string sRow, string sKeyTag)
+        {
+            return sRow != null && sRow.IndexOf(StartMark(sKeyTag), StringComparison.Ordinal) > -1;
         }
 
         private static readonly string[] asColorTag = { "MALLKIND", "MALLID", "COLOR", "NAME", "IMG1", "IMG2", "IMG3",
@@ -416,24 +471,94 @@
                                                        "PRICEE", "SIZEGUBN", "STOCKYN", "STOCKMSG" };
 
         /// <summary>
+        /// One value of a GetFlagSet row by its tag ("NAME"); "" for a tag such rows do not have.
+        /// </summary>
+        public string GetFlagSetValue(string sSet, string sTag)
+        {
+            return GetRowValue(asSetTag, sSet, sTag);
+        }
+
+        /// <summary>
+        /// One value of a GetFlagColor row by its tag ("IMG1"); "" for a tag such rows do not have.
+        /// </summary>
+        public string GetFlagColorValue(string sColor, string sTag)
+        {
+            return GetRowValue(asColorTag, sColor, sTag);
+        }
+
+        /// <summary>
+        /// One value of a GetFlagSize row by its tag ("QTY"); "" for a tag such rows do not have.
+        /// </summary>
+        public string GetFlagSizeValue(string sSize, string sTag)
+        {
+            return GetRowValue(asSizeTag, sSize, sTag);
+        }
+
+        /// <summary>
+        /// The GetFlagSize rows of one colour in their order; "" as colour gives those of every
+        /// colour. Blanks around the colour do not count, and slots without a size row are left out.
+        /// </summary>
+        public string[] GetFlagSizeOfColor(string[] asSizeSource, string sColorSet)
+        {
+            string sColor = (sColorSet ?? string.Empty).Trim();
+            List<string> lstSize = new List<string>();
+            foreach (string sSize in asSizeSource)
+            {
+                if (IsFlagRow(sSize, "SIZEGUBN")
+                    && (sColor.Length < 1 || GetFlagSizeValue(sSize, "COLOR").Trim() == sColor))
+                {
+                    lstSize.Add(sSize);
+                }
+            }
+            return lstSize.ToArray();
+        }
+
+        /// <summary>
         /// Lists the rows of GetFlagSet: number, then ID, name, original price, sale price, maker,
         /// SKU, options, sizes, image, memo and story (sub-items 1 to 11). Empty slots are skipped.
         /// </summary>
         public void DiplayLvwSet(string sMallKind, string sMallID, string[] asSetSource, ListView lvwSet)
         {
-            lvwSet.Items.Clear();
+            DiplayLvwRow(asSetTag, "ID", asSetSource, lvwSet);
+        }
+
+        /// <summary>
+        /// Lists the rows of GetFlagColor: number, then the values from COLOR to PRICEE in tag order
+        /// (sub-items 1 to 19). Empty slots are skipped.
+        /// </summary>
+        public void DiplayLvwColor(string[] asColorSource, ListView lvwColor)
+        {
+            DiplayLvwRow(asColorTag, "IMG1", asColorSource, lvwColor);
+        }
+
+        /// <summary>
+        /// Lists the rows of GetFlagSize that belong to sColorSet ("" for every colour): number, then
+        /// the values from COLOR to STOCKMSG in tag order (sub-items 1 to 9). Empty slots are skipped.
+        /// </summary>
+        public void DiplayLvwSize(string sColorSet, string[] asSizeSource, ListView lvwSize)
+        {
+            DiplayLvwRow(asSizeTag, "SIZEGUBN", GetFlagSizeOfColor(asSizeSource, sColorSet), lvwSize);
+        }
+
+        /// <summary>
+        /// Lists the rows that have sKeyTag; the first two tags (mall kind and mall ID) are not shown.
+        /// </summary>
+        private void DiplayLvwRow(string[] asTag, string sKeyTag, string[] asSource, ListView lvw)
+        {
+            lvw.Items.Clear();
             int iCnt = 0;
-            foreach (string sSet in asSetSource)
-            {
-                if (sSet == null || sSet.IndexOf("[ID]", StringComparison.Ordinal) < 0)
+            foreach (string sRow in asSource)
+            {
+                if (!IsFlagRow(sRow, sKeyTag))
                 {
                     continue;
                 }
                 iCnt++;
-                ListViewItem lvi = lvwSet.Items.Add(iCnt.ToString());
-                for (int i = 2; i < asSetTag.Length; i++)
-                {
-                    lvi.SubItems.Add(StartEnd(sSet, "[" + asSetTag[i] + "]", "[/" + asSetTag[i] + "]"));
+                string[] asValue = GetRowValues(asTag, sRow);
+                ListViewItem lvi = lvw.Items.Add(iCnt.ToString());
+                for (int i = 2; i < asValue.Length; i++)
+                {
+                    lvi.SubItems.Add(asValue[i]);
                 }
             }
         }
